A raw image carries no size of its own, so it is only usable once `Width` and `Height` have been set on the new object. None of the constructors accepts them. A caller who forgets the two property assignments gets an image with no /Width or /Height, and nothing flags it. I'd like constructors that take the width and height alongside the data, for file names, streams and byte arrays. They should reject non-positive sizes before any data is read. The existing constructors and their behaviour must stay exactly as they are.

Every constructor of `PdfRawImage` ends in `ConstructPdfRawImage`, which only does two things. It wraps the data, either in an encoder from `Filter.CreateDataEncoder` with /Filter set to /FlateDecode, or in a plain `PdfBlockStream`. Then it assigns the result to `ImageStream.InternalStream`. Its own summary admits that no /Width, /Height or color space is set there and that callers must supply them through the properties.

The `Width` getter reads `GetInt("/Width", 0)`, and its comment says it returns 0 until a width has been assigned. So right after `new PdfRawImage(stream)`, `Width` and `Height` are both 0 and neither key has been written by this class. Image data without dimensions cannot be laid out by a reader.

Two places in the program build these images as `new PdfRawImage(new MemoryStream(imageData))` and `new PdfRawImage(File.OpenRead(...))`. Whatever they do next, the type itself gives them no way to state the size at the point where the data goes in. One of them already holds a byte array and has to wrap it in a `MemoryStream` only to get past the constructor.

What I want is for the size to be part of construction. I'll add overloads that take `width` and `height` for each input kind the class already supports: a file name, a stream, and also a byte array, since callers clearly have raw bytes at hand. Each comes in a short form and a form with `compress`, mirroring the existing pairs, where the short form delegates with `true`.

An obvious alternative would be to chain the sized constructors onto the existing ones with `: this(fileName, compress)` and set the properties in the body. That reads the whole input before checking the size, so a width of 0 would cost a full read or compression pass before failing. Chaining also runs the file constructor's `using` first, so the file would already be closed when the size is rejected. I'd rather validate first. So the sized constructors assign `this.Width` and `this.Height` in their bodies, before touching the data. That works because the existing code already uses `this.ImageStream` inside constructor bodies, so the dictionary exists by then.

Going through the property setters keeps the validation in one place. The messages stay "Width cannot be less than or equal to zero." and "Height cannot be less than or equal to zero.", and the entries are written as `PdfCosNumber`, exactly as a later property assignment would write them.

The file path needs the `using (FileStream ...)` block in two constructors. I'll move it into a private `ConstructFromFile(fileName, compress)` helper. The existing `(string, bool)` constructor calls it, and so does the new sized file constructor. The comment about the file closing while the dictionary keeps the wrapping stream moves with it, so it stays next to the code it describes. The existing constructor's behaviour does not change: same `FileMode.Open`, `FileAccess.Read`, `FileShare.Read`, same call into `ConstructPdfRawImage`.

For the byte array overload I wrap the data in `new MemoryStream(data, false)` and deliberately do not dispose it. A memory stream holds nothing that needs releasing. I also don't want to add a second case where the source is closed while the encoder may still refer to it; the file path already has that shape, and the comment there describes it. A null array gets an explicit `ArgumentNullException("data")`. Otherwise the failure would come from inside `MemoryStream` naming a parameter the caller never saw.

The `Stream` overloads leave the stream open, as the existing ones do. Closing the caller's stream is not this class's job today, and I won't change that here.

The order of dictionary entries changes for the new constructors only. /Width and /Height are written before /Filter. Dictionary order has no meaning in PDF, and the old constructors keep writing /Filter first and sizes later. Overload resolution for the callers' existing single-argument calls is unaffected. A `MemoryStream` or `FileStream` argument still binds to `(Stream)`, and the new overloads all have three or four parameters.

Some comments must follow. The class summary gains a remark that the size has to come from a constructor or the properties. Two of the no-size constructors get remarks pointing at that requirement. The summary of `ConstructPdfRawImage` should say that the sized constructors assign /Width and /Height before it runs, and otherwise callers must supply them through the properties. The `Width` getter comment should mention that the width can be assigned by a constructor as well as by the setter.

Concretely: today, `new PdfRawImage(stream)` followed by reading `Width` gives 0. After the change the same call still gives 0. `new PdfRawImage(stream, 640, 480)` gives `Width` 640 and `Height` 480, with /FlateDecode set since `compress` defaults to true. `new PdfRawImage("missing.raw", 0, 10)` throws `ArgumentOutOfRangeException` for Width without touching the file system. The chained alternative would have thrown `FileNotFoundException` instead. `new PdfRawImage(bytes, 2, 2, false)` produces an uncompressed stream with no /Filter entry and both sizes set.

Tests should pin these points down:
- Each sized overload stores the given values and reports them through `Width` and `Height`.
- Zero or negative sizes raise `ArgumentOutOfRangeException` before a missing file is noticed.
- `compress` false leaves out /Filter, while the short forms set it.
- A null byte array raises `ArgumentNullException` with "data".
- The existing constructors still leave `Width` and `Height` at 0.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// Represents a PDF image created from raw image.
 	/// </summary>
+	/// <remarks>
+	/// Raw data carries no size, so the width and height must be given either to a constructor
+	/// that accepts them or through the <see cref="Width"/> and <see cref="Height"/> properties.
+	/// </remarks>
 	public class PdfRawImage : PdfImage
 	{
 		/// <summary>
 		/// Instantiates new instance of <see cref="T:PdfRawImage"/> class by loading the bitmap from the given file.
 		/// </summary>
 		/// <param name="fileName">A file name to load the bitmap from.</param>
+		/// <remarks><see cref="Width"/> and <see cref="Height"/> must be set afterwards.</remarks>
 		public PdfRawImage(string fileName) : this(fileName, true)
 		{
 		}
@@ -26,32 +31,121 @@
 		/// <param name="compress">True to compress the image, otherwise false.</param>
 		public PdfRawImage(string fileName, bool compress)
 		{
-			// The file is closed when the constructor returns, while the image dictionary keeps
-			// the wrapping stream built from it.
+			ConstructFromFile(fileName, compress);
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given file
+		/// and assigning its size.
+		/// </summary>
+		/// <param name="fileName">A file name to load the bitmap from.</param>
+		/// <param name="width">The width, in pixels, of the image.</param>
+		/// <param name="height">The height, in pixels, of the image.</param>
+		public PdfRawImage(string fileName, int width, int height) : this(fileName, width, height, true)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given file
+		/// and assigning its size.
+		/// </summary>
+		/// <param name="fileName">A file name to load the bitmap from.</param>
+		/// <param name="width">The width, in pixels, of the image.</param>
+		/// <param name="height">The height, in pixels, of the image.</param>
+		/// <param name="compress">True to compress the image, otherwise false.</param>
+		public PdfRawImage(string fileName, int width, int height, bool compress)
+		{
+			// The size is checked before the file is opened.
+			this.Width = width;
+			this.Height = height;
+			ConstructFromFile(fileName, compress);
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given stream.
+		/// </summary>
+		/// <param name="stream">A stream to load the bitmap from.</param>
+		/// <remarks><see cref="Width"/> and <see cref="Height"/> must be set afterwards.</remarks>
+		public PdfRawImage(Stream stream) : this(stream, true)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given stream.
+		/// </summary>
+		/// <param name="stream">A stream to load the bitmap from.</param>
+		/// <param name="compress">True to compress the image, otherwise false.</param>
+		public PdfRawImage(Stream stream, bool compress)
+		{
+			ConstructPdfRawImage(stream, compress);
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given stream
+		/// and assigning its size.
+		/// </summary>
+		/// <param name="stream">A stream to load the bitmap from.</param>
+		/// <param name="width">The width, in pixels, of the image.</param>
+		/// <param name="height">The height, in pixels, of the image.</param>
+		public PdfRawImage(Stream stream, int width, int height) : this(stream, width, height, true)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given stream
+		/// and assigning its size.
+		/// </summary>
+		/// <param name="stream">A stream to load the bitmap from.</param>
+		/// <param name="width">The width, in pixels, of the image.</param>
+		/// <param name="height">The height, in pixels, of the image.</param>
+		/// <param name="compress">True to compress the image, otherwise false.</param>
+		public PdfRawImage(Stream stream, int width, int height, bool compress)
+		{
+			this.Width = width;
+			this.Height = height;
+			ConstructPdfRawImage(stream, compress);
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class from the given raw bytes and size.
+		/// </summary>
+		/// <param name="data">The raw image bytes.</param>
+		/// <param name="width">The width, in pixels, of the image.</param>
+		/// <param name="height">The height, in pixels, of the image.</param>
+		public PdfRawImage(byte[] data, int width, int height) : this(data, width, height, true)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates new instance of <see cref="PdfRawImage"/> class from the given raw bytes and size.
+		/// </summary>
+		/// <param name="data">The raw image bytes.</param>
+		/// <param name="width">The width, in pixels, of the image.</param>
+		/// <param name="height">The height, in pixels, of the image.</param>
+		/// <param name="compress">True to compress the image, otherwise false.</param>
+		public PdfRawImage(byte[] data, int width, int height, bool compress)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			this.Width = width;
+			this.Height = height;
+			// The memory stream is left open; it holds nothing that needs releasing.
+			ConstructPdfRawImage(new MemoryStream(data, false), compress);
+		}
+
+		/// <summary>
+		/// Reads the bitmap from the given file. The file is closed when this returns, while the
+		/// image dictionary keeps the wrapping stream built from it.
+		/// </summary>
+		private void ConstructFromFile(string fileName, bool compress)
+		{
 			using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
 				ConstructPdfRawImage(fileStream, compress);
 		}
 
 		/// <summary>
-		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given stream.
-		/// </summary>
-		/// <param name="stream">A stream to load the bitmap from.</param>
-		public PdfRawImage(Stream stream) : this(stream, true)
-		{
-		}
-
-		/// <summary>
-		/// Instantiates new instance of <see cref="PdfRawImage"/> class by loading the bitmap from the given stream.
-		/// </summary>
-		/// <param name="stream">A stream to load the bitmap from.</param>
-		/// <param name="compress">True to compress the image, otherwise false.</param>
-		public PdfRawImage(Stream stream, bool compress)
-		{
-			ConstructPdfRawImage(stream, compress);
-		}
-
-		/// <summary>
-		/// No /Width, /Height or color space is set here; callers must supply them through the
+		/// No /Width, /Height or color space is set here. The constructors that take a width and
+		/// height assign the size before this runs; otherwise callers must supply them through the
 		/// properties.
 		/// </summary>
 		private void ConstructPdfRawImage(Stream stream, bool compress)
@@ -78,7 +172,8 @@
 		/// </summary>
 		public override int Width
 		{
-			// Returns 0 until a width has been assigned, because raw data carries no size.
+			// Returns 0 until a width has been assigned by a constructor or this setter, because
+			// raw data carries no size.
 			get { return this.ImageStream.GetInt("/Width", 0); }
 			set
 			{
